The tables screen shows every table the same way, whatever the player can afford. The only way to find out that a table's entry fee is more than your coins is to tap it and get the not-enough-coins prompt with the error sound. Since coins change while the screen is open (gifts arrive here), the list should show at a glance which tables are out of reach right now: those buttons should look dimmed, with their fee picked out in a warning colour. They should return to normal as soon as the player has enough coins. Tapping should work as it does today.

Start builds one button per ticket in the current mode. It writes ticket.Price into the child "Fee" text and ticket.Prize into "Prize", and positions the buttons one margin apart. After that the buttons only move, when the list scrolls. The only link between a button and the player's coins is in TableClick. When BuyTicket_Virtual refuses, it instantiates m_notEnoughtCoinsPrompt and plays the Error sound. So the screen gives no hint beforehand that a table is unaffordable.

Update already reads Store.GetInstance().Coins every frame and writes it into m_coins and m_coinsBG. HandleGiftReceived shows that coins can grow while the menu is open. That makes the natural place for the new behaviour right next to the coin refresh in Update. I pass the coins value it already fetched into a small method that walks the buttons and sets their look. Doing it once in Start would go stale the moment a gift lands, or after the player comes back from the shop with more coins.

For "affordable" I use ticket.Price <= coins. The real decision stays inside BuyTicket_Virtual. That probably makes the same comparison, but the display only needs the hint. A tap on a dimmed table still goes through TableClick unchanged, so the prompt and error sound remain the authority. I deliberately do not block taps on dimmed buttons. Changing what a tap does is outside this task, and the prompt still explains why the purchase failed.

The styling itself needs care because of how GUITexture colours work. The neutral colour of a GUITexture is mid grey, not white, and the prefab may carry its own tint. So I cannot simply set "normal" to Color.white. When each button is created in Start, I record its texture colour and its fee text colour in lists that share indexes with m_tableButtons. That matches the existing rule that tickets and buttons share indexes. Dimming then multiplies the recorded r, g and b by a public m_unaffordableDim and leaves alpha alone. Restoring just writes the recorded colour back. The fee text gets a public m_unaffordableFeeColor, defaulting to red. I also keep the GUIText reference for the fee, so Update doesn't have to FindChild("Fee") every frame.

Both new settings are public fields with initialisers, like the other inspector values on this component. A scene that already has the component, or a setup that adds it with AddComponent<MenuTables>() as the example scene code does, gets the defaults of 0.5 and red without further wiring. Setting m_unaffordableDim to 1 turns the dimming off while keeping the red fee text. That gives designers an easy escape hatch.

A worked example: coins are 150 and the mode has two tickets, priced 100 and 250, and both button textures start at the neutral (0.5, 0.5, 0.5, 0.5). Today both buttons look identical, and tapping the second one shows the prompt. With the new lines, the first button keeps (0.5, 0.5, 0.5, 0.5) and its original fee colour. The second becomes (0.25, 0.25, 0.25, 0.5) and its fee turns red. If a gift then brings the coins to 250, the next Update finds 250 <= 250. The second button gets its recorded colours back, because equality counts as affordable.

The header comment describes what the screen shows, so it has to mention the dimming. The doc comments on the new fields and method state the index sharing and that taps are unaffected. The TableClick comment stays true as written.

Edge cases follow. A mode with no tickets leaves the loop empty. Scrolling moves transform.position only, so the colours are untouched by it. Prompts on screen block taps in OnClickUp but not Update, so the tint keeps tracking coins behind a prompt, which is what I want. Price is probably numeric, since it is assigned to Match.Fee and printed with ToString, so comparing it to the float coins should compile as it does for the fee. That still has to be checked against TableTicket. The colour lists are filled in the same loop iteration as m_tableButtons, so their counts can never differ.

A test, or a manual check in the editor, should pin down four things. Tables priced above the current coins are dimmed with a red fee. A table priced exactly at the coins is shown normally. Raising the coins, for example through a gift, restores the original prefab colours rather than white. Tapping a dimmed table still produces the not-enough-coins prompt and the error sound.

Nothing else on the screen changes. Coin, level, experience bar and gift texts are computed exactly as before, the refresh simply runs right after the coin texts are set. Scrolling limits, the shop and back buttons, and the purchase flow keep their current logic.

@@ -1,7 +1,9 @@
 /*
  * Lists the tables for the current game mode as horizontally scrollable buttons, each showing its
  * entry fee and prize. Coins, level, the experience bar and the gift countdown are refreshed every
- * frame. A touch-down records the pointer; moves become clamped scrolling once one is large
+ * frame, and so is each button's look: tables whose fee is more than the coins are dimmed and have
+ * their fee tinted, the rest keep their prefab colours. A touch-down records the pointer; moves
+ * become clamped scrolling once one is large
  * enough. A release opens the shop, goes back, or, when no scroll happened, buys a table ticket.
  * Buying sets the match fee and prize and loads the next scene.
  */
@@ -41,6 +43,17 @@
 
     public GameObject m_notEnoughtCoinsPrompt;
 
+    /// <summary>
+    /// Share of its normal colour (red, green and blue; alpha is kept) that a table button keeps
+    /// while its fee is more than the coins. 1 turns the dimming off.
+    /// </summary>
+    public float m_unaffordableDim = 0.5f;
+
+    /// <summary>
+    /// Colour of the fee text on tables the player cannot pay for yet.
+    /// </summary>
+    public Color m_unaffordableFeeColor = Color.red;
+
     private Vector3 m_scrollLastPointer;
     /// <summary>
     /// Total horizontal scroll in pixels, kept between the two scaled limits.
@@ -57,6 +70,13 @@
     /// </summary>
     private List<TableTicket> m_tableTickets;
     private List<GameObject> m_tableButtons;
+    /// <summary>
+    /// Each button's texture colour and fee text as created, with the fee text's colour, so an
+    /// affordable table gets its prefab look back. Same indexes as m_tableButtons.
+    /// </summary>
+    private List<Color> m_tableButtonColors;
+    private List<GUIText> m_tableFeeTexts;
+    private List<Color> m_tableFeeColors;
 	
 
     public GameObject m_rewardPromptPrefab;
@@ -88,6 +108,9 @@
                 break;
         }
         m_tableButtons = new List<GameObject>();
+        m_tableButtonColors = new List<Color>();
+        m_tableFeeTexts = new List<GUIText>();
+        m_tableFeeColors = new List<Color>();
 
         foreach (TableTicket ticket in m_tableTickets)
         {
@@ -103,6 +126,9 @@
             tableInitialPositions += m_tableMargin;
 
             m_tableButtons.Add(tableButton);
+            m_tableButtonColors.Add(tableButton.GetComponent<GUITexture>().color);
+            m_tableFeeTexts.Add(feeText);
+            m_tableFeeColors.Add(feeText.color);
         }
 
         Store.GetInstance().GiftReceived += HandleGiftReceived;
@@ -145,6 +171,8 @@
         float coins = Store.GetInstance().Coins;
         m_coins.text = coins.ToString();
         m_coinsBG.text = coins.ToString();
+
+        RefreshTableAffordability(coins);
 
         m_level.text = User.GetInstance().Level.ToString();
         float infoExp = User.GetInstance().ExperienceProportion();
@@ -247,6 +275,30 @@
 
 
 
+    /// <summary>
+    /// Dims every table button whose fee is more than the coins and tints its fee text, and gives
+    /// the others back their original colours. The buttons still take taps, so a tap on a dimmed
+    /// table shows the not-enough-coins prompt as before.
+    /// </summary>
+    void RefreshTableAffordability(float coins)
+    {
+        for (int i = 0; i < m_tableButtons.Count; i++)
+        {
+            bool affordable = m_tableTickets[i].Price <= coins;
+
+            Color buttonColor = m_tableButtonColors[i];
+            if (!affordable)
+            {
+                buttonColor.r *= m_unaffordableDim;
+                buttonColor.g *= m_unaffordableDim;
+                buttonColor.b *= m_unaffordableDim;
+            }
+            m_tableButtons[i].GetComponent<GUITexture>().color = buttonColor;
+
+            m_tableFeeTexts[i].color = affordable ? m_tableFeeColors[i] : m_unaffordableFeeColor;
+        }
+    }
+
     void SettingsClick()
     {
     }
